Clients compare the seed in the vanilla start packet against the resolved seed the host last sent. A mismatch is only written to the log, so the player never learns that their world may differ from the host's. The remembered seed also never expires. It outlives the start it was meant for and survives leaving one lobby for another, including hosting one's own. A later start can then warn about a seed from an unrelated session. The check should be scoped to the current lobby and start, and a real mismatch should be shown on screen.

Right now `expectedResolvedSeed` is set in `ClientHandlePackSettings` whenever a host packet carries a resolved seed other than `LiveSettingsSeed`. The only other assignment is in the static constructor. The field's own comment says the value "persists across later starts", and that is accurate. `ClientHandleStartGamePostfix` compares the stored value with `GameManager.gameSettings.Seed` and logs a warning on mismatch. It never resets the field, so whatever seed a host sent last stays the expectation for every later start in the process.

There are two weaknesses here. The first is scope. Suppose a player joins lobby A and receives a checkpoint packet with resolved seed 1234, so `expectedResolvedSeed` becomes 1234. The player then backs out and hosts a lobby of their own. `ClientHandlePackSettings` returns early for a host, so nothing overwrites 1234. The host's own client probably still runs the `ClientHandle.StartGame` postfix, so a fresh start with vanilla seed 5678 logs "Host seed mismatch. Expected 1234 but vanilla start packet supplied 5678." That is a false alarm, because no host ever promised 1234 for this lobby. The same thing happens after joining a lobby B whose host probably never sends our packet at all. The stale 1234 is then checked against B's seed.

The second weakness is visibility. When the check does catch a real divergence, the player gets nothing on screen. A different seed means a different map, which is exactly what a player should be told. The file already uses `StatusMessage.Instance.DisplayMessage` for the lobby-creation failure, with a null check on the instance, so the mismatch can reuse that mechanism.

For scope, I want the expectation to belong to one lobby session and one start. There are three natural points to drop it. The first is when an owned lobby creation begins, in the branch of `SteamManagerStartLobbyPrefix` that does not reuse a retained lobby. The second is when a lobby owned by someone else is entered, in `SteamManagerOnOwnedLobbyEnteredPrefix`. The third is right after the start check itself. I considered clearing only inside the existing "cleared stale joined-lobby state" block. That block only runs while a joined lobby is still retained, so a player who fully left lobby A earlier would keep the stale seed. Clearing at the top of the non-reuse branch covers both cases.

Consuming the seed after the start check fits how sends already work. On the host, `SteamLobbyMakeSettingsPostfix` broadcasts a real resolved seed on every start, either the checkpoint seed or `__result.Seed`. So each start probably brings its own expectation just before the vanilla start packet. A leftover value from the previous round is never needed. The documented behaviour in `ClientHandlePackSettings` still holds within one round: a checkpoint packet with 1234 followed by a live edit still expects 1234 at the next start. The field is only cleared once that start has been checked. I will sharpen that comment to say "until the next start check" so it does not read as permanent.

To avoid repeating the reset three times, I will add one small private helper that takes a reason string. It does nothing when the field already equals `LiveSettingsSeed`. Otherwise it logs the seed being dropped with the reason and then resets the field. Logging only on an actual change keeps the log quiet on the common path, where no seed is pending. It also leaves a trace when a real expectation gets discarded, which helps when reading logs of a confusing join. The helper uses only `MuckPackRuntime.LogInfo` and the existing constant.

In the entered-lobby prefix, the current expression returns true when `SteamManager.Instance` is null or when the owner id differs from `PlayerSteamId`. I will restructure it to return false early exactly when the instance exists and the owner matches, which is the negation of that condition. Every other case clears the expectation and returns true. Vanilla handling therefore runs for the same inputs as today, and the owned-lobby path stays untouched, since our own creation already set everything up.

In `ClientHandleStartGamePostfix`, the warning log stays word for word. I add a status message under the same mismatch condition, guarded by `StatusMessage.Instance != null` the same way `CreateOwnedLobby` guards it. The vanilla seed still stays in effect. We only inform the player and do not try to override anything on a client. After the comparison, the expectation is cleared whether or not it matched, and also when `GameManager.gameSettings` is null. That way a start that could not be checked does not leave a value behind for the next round. `EvenBetterBiggerMapsRuntime.ApplyIslandSize()` still runs last, as now.

Comments have to follow. The `LiveSettingsSeed` summary says the field "starts at it"; it should also say the field returns to it when cleared. The field summary's claim that it is only assigned on construction and by a packet becomes false and gets rewritten to list the clearing points. The summaries on the entered-lobby prefix and the start postfix need to mention the clearing and the on-screen notice.

Here are the example traces. Under the present lines, joining A (checkpoint 1234), then hosting with vanilla seed 5678, logs a mismatch. Under the new lines, starting the owned creation clears 1234, with an info log noting the reason. The start check then sees `LiveSettingsSeed`, skips the comparison and shows nothing. In a genuine case, a joined host sends 1234 and the vanilla start packet somehow carries 999. Today that produces only a log warning. With the change, the same warning is logged, the player sees the status message, and the field is reset, so the next round compares only against what that host sends next.

A test should pin several things down. First, with a stored seed of 1234 and a start seed of 999, the warning and status message both fire and the field ends at `LiveSettingsSeed`. Second, with a stored seed equal to the start seed, nothing is shown but the field is still cleared. Third, entering a lobby whose owner differs from the local id clears the field and returns true, while an owned lobby returns false and leaves the field alone. Fourth, beginning an owned creation clears a leftover seed. Finally, a live packet after a checkpoint packet must still leave 1234 in place before the start.

@@ -25,15 +25,18 @@
 		private const string SessionId = "muck.expansionpack.settings.client";
 		private const string SettingsPacketName = "ClientHandlePackSettings";
 		/// <summary>
-		/// Marks "no resolved seed". Live-UI sends carry it, and expectedResolvedSeed starts at it,
-		/// so the start-game seed check is skipped until a host packet with a real seed arrives.
+		/// Marks "no resolved seed". Live-UI sends carry it, and expectedResolvedSeed starts at it
+		/// and returns to it when cleared, so the start-game seed check is skipped until a host
+		/// packet with a real seed arrives.
 		/// </summary>
 		private const int LiveSettingsSeed = int.MinValue;
 
 		private static readonly Session session;
 		/// <summary>
-		/// In this class it is only assigned on construction and by a host packet with a real seed,
-		/// so the value persists across later starts.
+		/// Set by a host packet with a real seed. It is cleared back to LiveSettingsSeed when an
+		/// owned lobby creation begins, when a lobby owned by someone else is entered and after
+		/// each start check, so a seed expected in one session or round never carries into the
+		/// next.
 		/// </summary>
 		private static int expectedResolvedSeed;
 
@@ -59,6 +62,10 @@
 
 			if (!MuckPackLobbyNavigationPolicy.ShouldReuseLobbyOnHostEntry(hasRetainedLobby, isHost))
 			{
+				// The local client also handles the start packet of its own lobby, so a seed
+				// expected from a lobby joined earlier would report a false mismatch there.
+				ClearExpectedResolvedSeed("creating an owned Steam lobby");
+
 				if (hasRetainedLobby && !isHost)
 				{
 					// The player is leaving a joined lobby and intentionally creating their own.
@@ -184,14 +191,22 @@
 
 		/// <summary>
 		/// Skips vanilla only when the local player owns the entered lobby. With no SteamManager
-		/// instance, or with another owner, vanilla handling runs.
+		/// instance, or with another owner, vanilla handling runs and any seed expected from an
+		/// earlier host is cleared first.
 		/// </summary>
 		[HarmonyPatch(typeof(SteamManager), "OnLobbyEnteredCallback")]
 		[HarmonyPrefix]
 		private static bool SteamManagerOnOwnedLobbyEnteredPrefix(Lobby lobby)
 		{
 			// An owned lobby is already started by our creation, while joined lobbies stay vanilla.
-			return SteamManager.Instance == null || lobby.Owner.Id.Value != SteamManager.Instance.PlayerSteamId.Value;
+			if (SteamManager.Instance != null && lobby.Owner.Id.Value == SteamManager.Instance.PlayerSteamId.Value)
+			{
+				return false;
+			}
+
+			// A joined lobby has its own host, who sends a fresh resolved seed before any start.
+			ClearExpectedResolvedSeed("entered a lobby owned by another player");
+			return true;
 		}
 
 		/// <summary>
@@ -288,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// A mismatch is only logged and the vanilla seed stays in effect. Island size is applied
-		/// on every start.
+		/// A mismatch is logged and shown to the player, but the vanilla seed stays in effect.
+		/// The expected seed is consumed by the check, so the next start compares only against a
+		/// seed the host sends for that start. Island size is applied on every start.
 		/// </summary>
 		[HarmonyPatch(typeof(ClientHandle), "StartGame")]
 		[HarmonyPostfix]
@@ -302,9 +318,30 @@
 				MuckPackRuntime.LogWarning(
 					"Host seed mismatch. Expected " + expectedResolvedSeed +
 					" but vanilla start packet supplied " + GameManager.gameSettings.Seed + ".");
-			}
-
+				if (StatusMessage.Instance != null)
+				{
+					StatusMessage.Instance.DisplayMessage("Host seed mismatch: your world may not match the host's.");
+				}
+			}
+
+			// Cleared whether or not the check ran, so nothing from this round reaches the next.
+			ClearExpectedResolvedSeed("start check done");
 			EvenBetterBiggerMapsRuntime.ApplyIslandSize();
+		}
+
+		/// <summary>
+		/// Drops any seed expected from a host, logging the dropped value with the reason. Does
+		/// nothing when no seed is expected.
+		/// </summary>
+		private static void ClearExpectedResolvedSeed(string reason)
+		{
+			if (expectedResolvedSeed == LiveSettingsSeed)
+			{
+				return;
+			}
+
+			MuckPackRuntime.LogInfo("Cleared expected host seed " + expectedResolvedSeed + " (" + reason + ").");
+			expectedResolvedSeed = LiveSettingsSeed;
 		}
 
 		/// <summary>
@@ -562,8 +599,9 @@
 			MuckPackSettings settings = MuckPackSettings.FromPacketInts(packetInts, MuckPackRuntime.GetFallbackSettings());
 			MuckPackRuntime.ApplySettings(settings, "host packet");
 			MuckPackLobbyUi.ApplyRemoteSettings(settings, difficulty, gameMode, friendlyFire, seed);
-			// A live packet leaves any earlier expected seed in place. For example, a checkpoint
-			// packet with seed 1234 followed by a live edit still expects 1234 at start.
+			// A live packet leaves any earlier expected seed in place until the next start check.
+			// For example, a checkpoint packet with seed 1234 followed by a live edit still
+			// expects 1234 at start.
 			if (resolvedSeed != LiveSettingsSeed)
 			{
 				expectedResolvedSeed = resolvedSeed;
